The size that a MeasureItem handler reports is taken at face value, even when it is negative. A handler that subtracts padding or an icon width from a small number can leave ItemHeight or ItemWidth below zero, and the code that raised the event reads that back as the measured size of the item. A negative size set by a handler should count as zero from then on, for later handlers as well as for the caller. Handlers should not start getting exceptions for it, and the size the ribbon passes in should stay as given when nobody changes it.

MeasureItemEventArgs is a two-way carrier. The owner constructs it with a starting height and width, handlers may overwrite both, and the caller reads them back. The comment on the constructor says as much. Both ItemHeight and ItemWidth are plain auto-properties today, so whatever integer a handler assigns is exactly what the caller gets, including values that cannot be the size of anything.

Negative values are easy to produce by honest arithmetic. Take an item whose starting width is 24 and a handler that works out a text width of 10 and removes 16 for padding. It assigns -6, and under the present lines ItemWidth returns -6. The ribbon button compares its own width with me.ItemWidth after the event, so 24 against -6 simply looks like a handler that asked for a different width. What happens to the -6 after that comparison still has to be checked, but a negative width is unlikely to do layout any good, and at best it has to be caught by each caller separately.

The right place to settle this is the carrier itself, because every measured size passes through these two setters. If I put the rule in the callers, each one that raises the event has to remember it, for the height and the width both. With the rule in the setters, the same handler that assigns -6 leaves ItemWidth at 0, and a handler that assigns a height of 30 over a starting 22 still yields 30, just as now.

I considered throwing ArgumentOutOfRangeException for a negative value. It is the stricter reading, but handlers that compile and run today would begin to fail at the moment of assignment, probably in the middle of a layout pass, where an exception is far more disruptive than an item that collapses. The arithmetic slip behind a negative size nearly always means that there is no room left, and zero expresses that faithfully. So I raise the value to zero and say so in the property documentation.

The starting size needs different treatment. The constructor currently assigns through the properties, so once the setters adjust their input, a negative starting value would be changed too. That would be wrong in a subtle way: the ribbon button compares its own width with what comes back, so altering the initial value would make an untouched event look as if a handler had spoken. I therefore store the constructor arguments straight into backing fields. If the owner ever passes -1, and no handler assigns anything, -1 still comes back.

Adjusting in the getters instead would look equivalent at first, since a caller would also see 0 for -6. It fails on exactly that point, though, because a getter cannot tell a starting value from one that a handler assigned without extra state. Doing it on assignment keeps the two cases apart with nothing more than the fields.

There is one visible consequence for handlers that adjust a size step by step. Suppose the width starts at 24, one handler subtracts 40 and a later one adds 30. Today the intermediate value is -16 and the result is 14. With the new setters the intermediate value is 0 and the result is 30. I accept this: the later handler adds its 30 to a real size rather than to a debt left by the first. It is still a difference, which is why the rule has to be stated as holding from the assignment onwards, for later handlers too.

Zero stays a legal value and is not bumped to one. A handler may well want an item to take no space, and nothing in these lines suggests a minimum above zero. There is no upper limit either; inventing one would change sizes that handlers rightly report. Math.Max covers the whole negative range, int.MinValue included, so no separate branch is needed.

I keep the rule in one small private static method that both setters call, so height and width cannot drift apart. The public surface does not move: both properties stay int with a public getter and setter, and the constructor keeps its signature, with height before width. The comments do need attention. The constructor summary should say that the starting size is kept as given, and each property should mention what happens to a negative value, since a handler author reads the documentation there.

A test should construct the arguments with a height of 22 and a width of 24 and check that both come back unchanged. It should then assign -6 to the width and expect 0 with the height still at 22, and do the same the other way round, which catches a swapped field. Assigning 0 and 30 should return those values. A last case should construct with -1 for both and read -1 back without any assignment, since that is the behaviour most easily lost if someone later routes the constructor through the properties again. The constructor is internal, so such a test needs access to the assembly's internals.

@@ -168,18 +168,29 @@
     /// <summary>
     /// Provides event data for the MeasureItem event.
     /// </summary>
+    /// <remarks>
+    /// A handler reports the measured size through <see cref="ItemHeight"/> and <see cref="ItemWidth"/>.
+    /// An item cannot take up less than no space, so a negative value set by a handler counts as zero.
+    /// </remarks>
     public class MeasureItemEventArgs : EventArgs
     {
-        /// <summary>
-        /// The owner passes in the starting size; handlers may overwrite the height and width, and
-        /// the caller reads them back afterwards.
+        // The current size: the owner's starting values until a handler sets others.
+        private int _itemHeight;
+        private int _itemWidth;
+
+        /// <summary>
+        /// The owner passes in the starting size, which is kept exactly as given; handlers may
+        /// overwrite the height and width, and the caller reads them back afterwards. Only the
+        /// values that handlers set are kept from going below zero.
         /// </summary>
         internal MeasureItemEventArgs(Graphics graphics, RibbonItem2 item, int itemHeight, int itemWidth)
         {
             Graphics = graphics;
             Item = item;
-            ItemHeight = itemHeight;
-            ItemWidth = itemWidth;
+            // Stored directly, not through the properties: if no handler changes the size, the
+            // caller must get back the very values it passed in.
+            _itemHeight = itemHeight;
+            _itemWidth = itemWidth;
         }
         /// <summary>
         /// Gets the Graphics object being used to calculate the item size.
@@ -200,20 +211,36 @@
         /// <summary>
         /// Gets or sets the height of the item in pixels.
         /// </summary>
+        /// <remarks>
+        /// Setting a negative height sets the height to zero.
+        /// </remarks>
         public int ItemHeight
         {
             // Settable so that a handler can report the measured height back to the caller.
-            get;
-            set;
+            get { return _itemHeight; }
+            set { _itemHeight = ToItemSize(value); }
         }
 
         /// <summary>
         /// Gets or sets the width of the item in pixels.
         /// </summary>
-        public int ItemWidth 
-        {
-            get;
-            set;
+        /// <remarks>
+        /// Setting a negative width sets the width to zero.
+        /// </remarks>
+        public int ItemWidth
+        {
+            // Settable so that a handler can report the measured width back to the caller.
+            get { return _itemWidth; }
+            set { _itemWidth = ToItemSize(value); }
+        }
+
+        /// <summary>
+        /// Turns a value reported by a handler into a usable size. Subtracting padding from a small
+        /// measurement can go below zero, which means that no room is left for the item.
+        /// </summary>
+        private static int ToItemSize(int value)
+        {
+            return Math.Max(0, value);
         }
     }
 }
